When a process's log is missing, in an odd place, or much quieter than expected, the log does not explain why. The process header gives no process id, OS or runtime version. It also does not say which log file or which effective level is in use. A LogLevel registry value that is unrecognised silently becomes Info. A fallback to the temp folder leaves no reason behind. If any one header field cannot be read, the whole header is dropped without trace. The header should describe the logger's own setup, and it should survive a field that cannot be read.

The process header is this engine's only self-description. It is written once per process, just before the first entry that passes the level filter. Today it holds a separator, the name and bitness, the command line, the file and product versions, the start time, and a closing separator. Everything else a reader needs to judge the log is missing: which file this is, which level is in force and where that level came from, and which process instance wrote it. The diagnosis therefore starts from nothing.

The level is the clearest gap. GetCurrentLogLevel reads the LogLevel value and matches it case-insensitively against the known names. Anything else falls to `default` and becomes Info. If an administrator types "Errors" or "Debug", the process logs at Info and nothing says the setting was ignored. A missing value and a misspelled value look exactly the same. Those are different mistakes with different fixes.

The fix for the level is to keep the raw setting and report it next to the effective level. The Lazy is built in a field initializer from a static method, so it has nowhere to keep the raw string. I move its construction into the constructor and point it at an instance method, ReadLogLevel. That method reads the registry once, stores the string in a new field, and returns the parsed level. Lazy's default mode runs the factory once, even under racing first calls, so the stored string always matches the cached level. The doc comment about the level being fixed for the process stays true, and I extend it to mention the kept setting.

Parsing becomes ParseLogLevel, which returns a nullable LogType. The `default` case returns null instead of Info, and ReadLogLevel applies the default with `?? DefaultLogLevel`. The named constant replaces a literal that would otherwise appear both in parsing and in the description. Each recognised value maps exactly as before, including VERBOSE to Trace. A null or unrecognised string still ends at Info. So the filtering results for every setting do not change. The only new information is whether the default was applied.

I considered reading the registry again when the header is written, rather than storing the value. That would be simpler, but the value could change between the first level read and the header. The header would then describe a setting the process is not actually using. Storing it at the moment the Lazy runs avoids that.

DescribeLogLevelSetting turns the stored string into text with three outcomes. A null setting, meaning missing or not a string because GetStringValueFromVlmRegistry hides the difference, reads "not set, using default Info". An unrecognised string reads "'bogus' not recognized, using default Info". A recognised one is simply quoted. The raw value goes in as a format argument, never into the format string, so a registry value with braces cannot break InvariantFormat.

The second gap is the fallback in InitializeLogFilePath. When resolving the directory throws, the catch silently switches to a name built from Path.GetTempFileName() with the process suffix. The exception is discarded. One possible trigger is a CommonAppDataPath value that Path.Combine rejects. A reader who finds the log under the temp folder has no way to know whether that was deliberate. I capture the exception's type name and message in a field and let the header print it. The path rules themselves stay as they are. The catch still swallows and still falls back to the same path. I only extend its comment to say the reason is kept.

The third gap is fragility. LogCurrentProcessInformation reads everything inside one try block, including currentProcess.MainModule and StartTime, either of which can throw when the process lacks rights to query itself. If one of them fails, the catch eats the exception and no header is written at all. processInformationLogged is set to true right after the call regardless, so the header is never attempted again. I wrap each risky read in DescribeSafely, which returns the value or "unavailable (Type: message)". One unreadable field then costs one line instead of the whole block. The outer try stays, because WriteToLog can still fail and the swallow-everything policy must hold.

The header grows a few lines. The process id distinguishes several instances appending to the same file name, since the log is named after the process. The OS and CLR versions are read through Environment, also guarded. After those come the log file path and the level line. A fallback line appears only when a fallback happened, and the closing separator follows. The array becomes a List so that the optional line can be added before the separator. String.Join accepts the list unchanged. The existing lines keep their wording and order: Name, CommandLine Arguments, File Version, Product Version, Start Time. Anything that greps for them keeps working.

On threading: LogCurrentProcessInformation runs under WriteLock from LogCurrentProcessInformationIfNeeded. Reading LogLevel inside it forces the Lazy if it has not run yet, and Lazy does its own locking without taking WriteLock, so no new lock ordering appears. The fallback reason is written in the constructor, and the Lazy<Logger> publishes the finished instance, so the header always sees it.

Here are two examples. First, LogLevel set to "bogus" and a first LogInfo call. Today the line is written at Info with the usual header and no hint about the setting. With the change, the header also carries "Log Level: Info (LogLevel setting: 'bogus' not recognized, using default Info)". Second, LogLevel set to "Verbose". Both versions filter at Trace, and the new header reads "Log Level: Trace (LogLevel setting: 'Verbose')". If MainModule throws access denied, today the log has no header at all. Afterwards, the File Version and Product Version lines read "unavailable (Win32Exception: …)" and every other line is present.

Callers see no API change. Every public method keeps its signature and its filtering. The test that logs "{" + message + "}" with no arguments still gets literal braces, because Log is untouched. The only observable difference is the longer header, and nothing in the program is likely to parse it.

A test should pin down several things. The three LogLevel outcomes should produce their three descriptions. A recognised value should filter exactly as before: VERBOSE as Trace, None suppressing everything. The header should contain the log file path and the process id. The fallback line should be absent on the normal path. Forcing a throwing field through DescribeSafely should yield the "unavailable" text rather than an exception, so the remaining header lines still appear.

@@ -22,15 +22,24 @@
       private readonly Process currentProcess = Process.GetCurrentProcess();
       /// <summary>
       /// The level comes from the registry once per process. A later registry change takes effect
-      /// only after a restart.
-      /// </summary>
-      private readonly Lazy<LogType> logLevel = new Lazy<LogType>(GetCurrentLogLevel);
+      /// only after a restart. The raw setting read at that time is kept for the process header.
+      /// </summary>
+      private readonly Lazy<LogType> logLevel;
 
       private Logger()
       {
+         logLevel = new Lazy<LogType>(ReadLogLevel);
+
          // The log path is fixed here, once. A later change to the CommonAppDataPath setting does
          // not move this process's log.
          InitializeLogFilePath();
+      }
+
+      private LogType ReadLogLevel()
+      {
+         // Runs once, through the Lazy, so the kept setting always matches the cached level.
+         logLevelSetting = GetStringValueFromVlmRegistry(VlmLogLevelValueName);
+         return ParseLogLevel(logLevelSetting) ?? DefaultLogLevel;
       }
 
       private LogType LogLevel { get { return logLevel.Value; } }
@@ -224,12 +233,12 @@
          return aggregateSqlCeErrors;
       }
 
-      private static LogType GetCurrentLogLevel()
-      {
-         var logLevelString = GetStringValueFromVlmRegistry(VlmLogLevelValueName);
-
-         // Matching ignores case. A missing or non-string value gives null and falls to the
-         // default.
+      /// <summary>
+      /// Maps a LogLevel setting to a level, ignoring case. A missing, non-string or unrecognized
+      /// value gives null, and the caller applies the default.
+      /// </summary>
+      private static LogType? ParseLogLevel(string logLevelString)
+      {
          switch (logLevelString?.ToUpperInvariant())
          {
             case "NONE":
@@ -248,8 +257,23 @@
                // VERBOSE is accepted as another name for TRACE.
                return LogType.Trace;
             default:
-               return LogType.Info;
-         }
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Describes the LogLevel setting for the process header, telling a missing setting apart
+      /// from one that was not recognized.
+      /// </summary>
+      private static string DescribeLogLevelSetting(string logLevelString)
+      {
+         if (logLevelString == null)
+            return InvariantFormat("not set, using default {0}", DefaultLogLevel);
+
+         if (ParseLogLevel(logLevelString) == null)
+            return InvariantFormat("'{0}' not recognized, using default {1}", logLevelString, DefaultLogLevel);
+
+         return InvariantFormat("'{0}'", logLevelString);
       }
 
       /// <summary>
@@ -322,10 +346,12 @@
 
             logFilePath = Path.Combine(loggingDirectoryPath, logFileNamePrefix);
          }
-         catch (Exception)
+         catch (Exception exception)
          {
             // Silently eat any unexpected exceptions in our diagnostics instrumentation,
-            // will try to default to temp directory
+            // will try to default to temp directory. The reason is kept so the process header
+            // can say why the log is not in the usual folder.
+            logFilePathFallbackReason = DescribeException(exception);
 
             logFilePath = Path.GetTempFileName() + logFileNamePrefix;
          }
@@ -348,25 +374,57 @@
          }
       }
 
+      /// <summary>
+      /// Returns the value read, or an "unavailable" note when reading it throws, so that one
+      /// unreadable header field does not cost the whole header.
+      /// </summary>
+      private static string DescribeSafely(Func<string> readValue)
+      {
+         try
+         {
+            return readValue();
+         }
+         catch (Exception exception)
+         {
+            return "unavailable (" + DescribeException(exception) + ")";
+         }
+      }
+
+      private static string DescribeException(Exception exception)
+      {
+         return exception.GetType().Name + ": " + exception.Message;
+      }
+
       private void LogCurrentProcessInformation()
       {
          try
          {
-            var processName = currentProcess.ProcessName;
             var bitness = Environment.Is64BitProcess ? "64 bit" : "32 bit";
-            var startTime = FormatDateTime(currentProcess.StartTime);
-            var fileVersionInfo = currentProcess.MainModule.FileVersionInfo;
-
-            var processInfo = new[]
+
+            // Each field is read on its own. A field that can't be read (MainModule, for instance,
+            // may be denied) is shown as unavailable instead of losing the whole header.
+            var processInfo = new List<string>
             {
                SeparatorLine,
-               InvariantFormat("Name: {0} ({1})", processName, bitness),
+               InvariantFormat("Name: {0} ({1})", DescribeSafely(() => currentProcess.ProcessName), bitness),
+               InvariantFormat("Process Id: {0}",
+                               DescribeSafely(() => currentProcess.Id.ToString(CultureInfo.InvariantCulture))),
                InvariantFormat("CommandLine Arguments: {0}", GetCommandLineArguments()),
-               InvariantFormat("File Version: {0}", fileVersionInfo.FileVersion),
-               InvariantFormat("Product Version: {0}", fileVersionInfo.ProductVersion),
-               InvariantFormat("Start Time: {0}", startTime),
-               SeparatorLine,
+               InvariantFormat("File Version: {0}",
+                               DescribeSafely(() => currentProcess.MainModule.FileVersionInfo.FileVersion)),
+               InvariantFormat("Product Version: {0}",
+                               DescribeSafely(() => currentProcess.MainModule.FileVersionInfo.ProductVersion)),
+               InvariantFormat("Start Time: {0}", DescribeSafely(() => FormatDateTime(currentProcess.StartTime))),
+               InvariantFormat("OS Version: {0}", DescribeSafely(() => Environment.OSVersion.ToString())),
+               InvariantFormat("CLR Version: {0}", DescribeSafely(() => Environment.Version.ToString())),
+               InvariantFormat("Log File: {0}", logFilePath),
+               InvariantFormat("Log Level: {0} (LogLevel setting: {1})", LogLevel, DescribeLogLevelSetting(logLevelSetting)),
             };
+
+            if (logFilePathFallbackReason != null)
+               processInfo.Add(InvariantFormat("Log Directory Fallback: {0}", logFilePathFallbackReason));
+
+            processInfo.Add(SeparatorLine);
 
             WriteToLog(String.Join(Environment.NewLine, processInfo));
          }
@@ -399,6 +457,14 @@
       private readonly static object WriteLock = new object();
 
       private bool processInformationLogged;
+
+      // The raw LogLevel value read when the level was first needed; null when missing or not a string.
+      private string logLevelSetting;
+
+      // Why the log fell back to the temp folder; null when the usual folder was used.
+      private string logFilePathFallbackReason;
+
+      private const LogType DefaultLogLevel = LogType.Info;
 
       private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
       private const string VlmLogLevelValueName = "LogLevel";
